A product line carries Precio, Cantidad, Descuento, DescuentoPorc and Total, but nothing keeps them consistent. If a screen sets a 10% discount, the discount amount and the total stay at whatever they were. Changing the quantity does not refresh the total either. Each caller has to redo the arithmetic and pick its own rounding, so a ticket can show a percentage that does not match the amount charged. The product should be able to apply a discount given either as a percentage or as an amount, and to recompute its total after the price or quantity changes. Every related figure should then agree, rounded to cents, and impossible discounts should be rejected.

Today the class is a plain data holder. The header comment says that nothing is derived and that Descuento and DescuentoPorc agree only if the caller supplies matching numbers. The comment in the full constructor notes that Precio is not reduced by either discount. So Total, Descuento and DescuentoPorc are three independent properties. Once a product is built, changing Cantidad or the discount leaves the other two as they were. That is the gap: a point-of-sale product line is exactly where these numbers have to agree. Leaving the arithmetic to each screen invites different rounding and stale totals.

I want the class to own that arithmetic. I do not want to change how it is constructed. The short constructor is used as new Producto(-1, -1, "No hay tallas disponibles") as a placeholder in a size list. Lists of products also come back from the connection manager, probably already filled in from stored data. If either constructor started deriving Total or Descuento, stored values would be silently overwritten, and the placeholder could get figures it does not have today. So the constructors stay exactly as they are, and the derivation happens only when a caller asks for it. The header comment then needs rewording: "nothing is derived" becomes "the constructors derive nothing", plus a pointer to the new methods. The constructor comment on Precio gets a similar clarification.

The first thing I must settle is what the numbers mean, because the class has never said so. I take Precio as the unit price before discount and add a read-only Subtotal equal to Precio times Cantidad. Descuento is the amount taken off that subtotal. DescuentoPorc is the same discount as a percentage from 0 to 100 of the subtotal. Total is Subtotal minus Descuento. I write this convention into doc comments on the properties, so the next reader does not have to guess. Subtotal is computed on read, not stored, so it can never go stale.

I considered making Total itself a computed getter. That would change a settable property into a read-only one. Every caller that assigns Total, including the full constructor, would break, and stored totals could no longer be loaded. Keeping Total settable and offering explicit methods is the compatible route.

There are two ways a cashier enters a discount, so there are two entry points. AplicarDescuentoPorc takes a percentage. It stores that percentage, derives Descuento from Subtotal, and sets Total. AplicarDescuento takes an amount. It stores that amount, derives the percentage, and sets Total. Whichever figure the user typed is kept exactly, and only the derived one is rounded. I round to two decimals with MidpointRounding.AwayFromZero, not the default banker's rounding, because customers expect a half cent to round up on a receipt. One small private helper does the rounding, so both paths agree. Math, MidpointRounding and ArgumentOutOfRangeException need System, and the file has no using directives, so I add using System before the namespace.

A third method, RecalcularTotal, covers the case where Cantidad or Precio changes after a discount was applied. I have to decide which figure survives, and I keep the percentage. A 10% discount on one unit should still be 10% on three units. Keeping the amount fixed would quietly shrink the discount as the quantity grows. RecalcularTotal therefore reapplies the current DescuentoPorc.

Edge cases come next. A percentage below 0 or above 100 throws ArgumentOutOfRangeException. An amount below 0 or above Subtotal throws as well, since a discount larger than the line would give a negative total. When Subtotal is 0, because Precio or Cantidad is 0, only an amount of 0 passes that check. I must not divide by zero there, so the percentage is set to 0 in that case. The placeholder built by the short constructor has Precio 0 and Cantidad 0. Calling RecalcularTotal on it gives Subtotal 0, Descuento 0 and Total 0, which matches its defaults. If some caller has assigned an out-of-range DescuentoPorc directly through the property, RecalcularTotal throws rather than computing a nonsense total. I say so in its doc comment. If Cantidad is negative, Subtotal is negative and any positive amount is rejected. That is acceptable for a sale line.

Two examples make this concrete. Take Precio 150 and Cantidad 3. Today, setting DescuentoPorc to 10 leaves Descuento at 0 and Total at whatever it held. With AplicarDescuentoPorc(10), Subtotal is 450, Descuento becomes 45.00 and Total becomes 405.00. If Cantidad then changes to 4 and RecalcularTotal runs, Subtotal is 600, Descuento is 60.00 and Total is 540.00. The second example is Precio 199.90 and Cantidad 1 with AplicarDescuento(50). DescuentoPorc is 50 times 100 divided by 199.90, about 25.0125, so it rounds to 25.01, and Total is 149.90. Before this change, the same assignment to Descuento would have left DescuentoPorc at 0.

Callers that pass values through the constructors, or assign properties directly, see no difference. No property is renamed or removed, no setter goes away, and the one new property, Subtotal, is read-only. The new behaviour appears only when the new methods are called. Nothing stored or sent to a server changes shape, because these are the same five properties with an agreed meaning.

Tests should pin the rounding: an amount giving a percentage with a third decimal of 5 must round away from zero. They should check the rejection at -0.01 and at 100.01 percent, and at an amount one cent above Subtotal. They should also cover the zero-subtotal case, and confirm that RecalcularTotal after a quantity change keeps the percentage and moves the amount. Finally, a test should build products with both constructors and check that every property still equals what was passed in, so constructor behaviour is shown to be unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds one product's catalog and pricing data. There are three constructors: an empty one, a
  * short one that sets only the product id, color id and size, and a full one that copies every
- * argument to its same-name property. Nothing is derived, so related values such as Descuento and
- * DescuentoPorc agree only if the caller supplies matching numbers.
+ * argument to its same-name property. The constructors derive nothing, so values passed to them are
+ * kept as given. To keep Descuento, DescuentoPorc and Total in agreement, apply the discount through
+ * AplicarDescuento or AplicarDescuentoPorc, or call RecalcularTotal after changing Precio or
+ * Cantidad.
  */
+using System;
+
 namespace PuntoVentaMovil
 {
     public class Producto
@@ -36,7 +40,8 @@
             this.IDMarcaProducto = IDMarcaProducto;
             this.MarcaProducto = MarcaProducto;
             this.Code = Code;
-            // Precio is stored as given and is not reduced by Descuento or DescuentoPorc here.
+            // Precio is stored as given and is not reduced by Descuento or DescuentoPorc here; the
+            // pricing methods below derive Descuento, DescuentoPorc and Total only when called.
             this.Precio = Precio;
             this.IDUnidad = IDUnidad;
             this.Unidad = Unidad;
@@ -58,6 +63,44 @@
             this.IDColor = IDColor;
             this.Talla = Talla;
         }
+        /// <summary>
+        /// Applies a discount given as a percentage of Subtotal, from 0 to 100. Descuento becomes the
+        /// matching amount rounded to cents, and Total becomes Subtotal minus Descuento.
+        /// </summary>
+        public void AplicarDescuentoPorc(decimal porcentaje)
+        {
+            if (porcentaje < 0 || porcentaje > 100)
+                throw new ArgumentOutOfRangeException(nameof(porcentaje), "El porcentaje de descuento debe estar entre 0 y 100.");
+            this.DescuentoPorc = porcentaje;
+            this.Descuento = Redondear(Subtotal * porcentaje / 100);
+            this.Total = Subtotal - this.Descuento;
+        }
+        /// <summary>
+        /// Applies a discount given as an amount off Subtotal, from 0 up to Subtotal. DescuentoPorc
+        /// becomes the matching percentage rounded to two decimals (0 when Subtotal is 0), and Total
+        /// becomes Subtotal minus Descuento.
+        /// </summary>
+        public void AplicarDescuento(decimal monto)
+        {
+            if (monto < 0 || monto > Subtotal)
+                throw new ArgumentOutOfRangeException(nameof(monto), "El descuento debe estar entre 0 y el subtotal.");
+            this.Descuento = monto;
+            this.DescuentoPorc = Subtotal == 0 ? 0 : Redondear(monto * 100 / Subtotal);
+            this.Total = Subtotal - this.Descuento;
+        }
+        /// <summary>
+        /// Recomputes Descuento and Total from the current Precio, Cantidad and DescuentoPorc, so the
+        /// percentage is kept when the price or quantity changes. Throws if DescuentoPorc was set
+        /// outside 0 to 100.
+        /// </summary>
+        public void RecalcularTotal()
+        {
+            AplicarDescuentoPorc(this.DescuentoPorc);
+        }
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
         public int IDProducto { get; set; }
         public string Nombre { get; set; }
         public string Clave { get; set; }
@@ -66,6 +109,9 @@
         public int IDMarcaProducto { get; set; }
         public string MarcaProducto { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// Unit price before any discount.
+        /// </summary>
         public decimal Precio { get; set; }
         /// <summary>
         /// IDUnidad is a byte, limiting unit ids to 0 through 255, unlike the int ids used
@@ -81,8 +127,24 @@
         public decimal CostoA { get; set; }
         public decimal CostoB { get; set; }
         public decimal CostoC { get; set; }
+        /// <summary>
+        /// Price of the whole line before any discount: Precio times Cantidad.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get { return Precio * Cantidad; }
+        }
+        /// <summary>
+        /// Amount charged for the line: Subtotal minus Descuento once a pricing method has run.
+        /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// Discount as an amount taken off Subtotal.
+        /// </summary>
         public decimal Descuento { get; set; }
+        /// <summary>
+        /// Discount as a percentage of Subtotal, from 0 to 100.
+        /// </summary>
         public decimal DescuentoPorc { get; set; }
         public int Cantidad { get; set; }
         public string Descripcion { get; set; }
